Starting an erase from the wizard reads the erase page's selected device and speed more than once: once to build the erase parameters, and again to fill the progress page's description. Those selections should be read once, at the moment the erase begins. That avoids repeated lookups on the UI thread and guarantees that the description shows the same device and speed the erase was started with.

When the progress page is entered through Next, OnShowPage builds the erase parameters from `_eraseDiscVM`. It reads `CurrentPhysicalDevice.Value`, `CurrentEraseType` and `CurrentSpeed.Value`, starts the asynchronous erase, and then calls SetProgressDetailsDictionary. That method goes back to `_eraseDiscVM` and reads `CurrentPhysicalDevice.DisplayName` and `CurrentSpeed.DisplayName` a second time. One transition therefore reads the device property twice, the speed property twice and the erase type once.

These selection properties on the erase page model are probably not plain fields. They likely resolve the chosen item from the device and speed lists the page is bound to. All of this runs on the UI thread while the page switches and just after the erase has been told to start. The second round of reads is pure repetition. It also costs more than a duplicated lookup. The erase is already running, so the description is built from whatever the page model reports after the start, not from the snapshot the erase actually received.

The fix that fits this file is to read the three selections once into locals, just before the parameters are configured. The same objects then feed the `SetDevice`, `SetEraseType` and `SetEraseSpeed` calls. SetProgressDetailsDictionary takes the two display names as arguments instead of reaching back into `_eraseDiscVM`. SetProgressDetailsDictionary is private and has only this one call site, so changing its signature affects nothing outside the class.

I considered memoising the localized labels 5184 and 5326 across calls. That would add state to the wizard for a lookup that runs once per erase, and it would not remove the repeated page-model reads. Since the dictionary always receives exactly two entries, I also give it an initial capacity of 2, though it rounds that up to a prime size of 3, the same size it would use without one.

Behaviour otherwise stays as it is. The parameter calls keep their order. `SetAsynchronous(1)` and `SetLogHandler(_progressPageVM)` are untouched. The disc type and size strings are still copied after `mediaManager.Erase`. The dictionary keys and the order in which they are added are unchanged, so the duplicate-key caveat still applies. If `CurrentPhysicalDevice` or `CurrentSpeed` is null, the code fails at the same point as before, when `.Value` is first dereferenced for `SetDevice` or `SetEraseSpeed`. Take a user who picks a drive and a speed displayed as, say, "4x". Today the erase gets the device value and speed value from the first reads, and the description gets the drive's display name and "4x" from the second reads. With the snapshot, both come from a single read of each property, so the counts drop from two to one for device and speed. A test should confirm that the display names in `OperationDescriptionDictionary` belong to the same device and speed objects whose values were passed to the erase parameters, even if the page model's selection changes after the erase starts.

@@ -72,12 +72,18 @@
                 // is then configured step by step.
                 mediaManager.CreateEraseParameters(out eraseparams);//initialisation
 
+                // The user's choices are read from the erase page once; the same objects feed both
+                // the erase parameters and the progress description below.
+                var selectedDevice = _eraseDiscVM.CurrentPhysicalDevice;
+                var selectedEraseType = _eraseDiscVM.CurrentEraseType;
+                var selectedSpeed = _eraseDiscVM.CurrentSpeed;
+
                 //Device
-                eraseparams.SetDevice(_eraseDiscVM.CurrentPhysicalDevice.Value); 
+                eraseparams.SetDevice(selectedDevice.Value);
                 //Type Of Erasing
-                eraseparams.SetEraseType(_eraseDiscVM.CurrentEraseType);
+                eraseparams.SetEraseType(selectedEraseType);
                 //Speed
-                eraseparams.SetEraseSpeed(_eraseDiscVM.CurrentSpeed.Value);
+                eraseparams.SetEraseSpeed(selectedSpeed.Value);
                 //Synchronous(0) or Asynchronous(1)
                 eraseparams.SetAsynchronous(1);
                 //Handler for progress
@@ -92,7 +98,7 @@
                 // The disc type and size strings are copied from the erase page after the erase
                 // has been started.
                 _progressPageVM.DiscSizeStr = _eraseDiscVM.MediaSizeStr;
-                SetProgressDetailsDictionary();
+                SetProgressDetailsDictionary(selectedDevice.DisplayName, selectedSpeed.DisplayName);
             }
 
             // The base handling runs for every page shown, including the progress page after the
@@ -103,14 +109,18 @@
 
         #region private methods
 
-        private void SetProgressDetailsDictionary()
+        /// <summary>
+        /// Builds the progress description from the device and speed names captured when the
+        /// erase was started, so the erase page model is not queried again.
+        /// </summary>
+        private void SetProgressDetailsDictionary(string deviceName, string speedName)
         {
             //Erase Disc specific data( Device, Speed)
-            Dictionary<string, string> operationDescriptionDictionary = new Dictionary<string, string>();
+            Dictionary<string, string> operationDescriptionDictionary = new Dictionary<string, string>(2);
             // Keys are localized labels, so Dictionary.Add would throw ArgumentException if both
             // label ids resolved to the same text.
-            operationDescriptionDictionary.Add(Localization.GetString(5184), _eraseDiscVM.CurrentPhysicalDevice.DisplayName);
-            operationDescriptionDictionary.Add(Localization.GetString(5326), _eraseDiscVM.CurrentSpeed.DisplayName);
+            operationDescriptionDictionary.Add(Localization.GetString(5184), deviceName);
+            operationDescriptionDictionary.Add(Localization.GetString(5326), speedName);
             
             // The whole dictionary is replaced rather than edited in place.
             _progressPageVM.OperationDescriptionDictionary = operationDescriptionDictionary;
